The four subscription frames (quote, top 20, live trade, live order) say whether a client wants data to start or stop only through a free text status, "1" for start and "0" for stop. Nothing in the frames states this, so every caller has to know and type the bare digits, and a slip goes unnoticed. Let callers mark any of these frames as a subscribe or unsubscribe request without writing the digits, and ask a frame which of the two it is. An empty or unknown status must count as neither. Existing use of the status text must keep working unchanged.

Each of the four frames exposes Status as a plain string with a setter that stores whatever it is given. The setter assigns the value to the backing field and does nothing else, so the type accepts "1", "0", "yes" or an empty string equally. Nothing near the property says which texts mean something, and the comment on the live trade frame only says that a status is all it carries.

The meaning lives in the callers instead. The communication code assigns "0" to the status of a quote frame, and the form tests expect the live trade header followed by "|1" in one case and "|0" in another. From that I read "1" as the request to start a subscription and "0" as the request to stop it. That reading is an inference, though the pairing is probably what the server expects, and it is worth confirming against the protocol description before this is merged.

The cause of the awkwardness is that a two-way choice is stored as open text with no vocabulary beside it. A caller who types "O" for "0", or swaps the two digits, gets code that compiles and a frame that looks fine. Code that receives a frame and wants to know its direction has to repeat the same literal comparison, and each repetition is another chance to get it wrong.

I want the vocabulary to sit next to the frames, because they are what carries it. A small static class, SubsFrameStatus, holds the two texts as constants named Subscribe and Unsubscribe. Const matches how Header is already declared here, and the values are fixed by the wire format, so having them compiled into calling code costs nothing that Header does not already cost. The comment on the constants says they are wire values, so nobody treats them as free to tidy.

On each frame I put two read-only properties, IsSubscribe and IsUnsubscribe, and one method, SetSubscribe, which takes a bool. The method writes one of the two constants through the existing Status property. The questions read Status and compare it with a constant. No second field is involved, so the text and the answers cannot drift apart: whoever sets Status directly gets matching answers straight away.

A single bool property with a getter and a setter is the obvious shorter form, and I decide against it. The live trade and live order constructors set Status to an empty string, and the header comment says Clear does the same for every string. A fresh or cleared frame is therefore neither request. One bool would have to call that state "unsubscribe", and a handler that trusted it could stop a subscription because of a frame nobody had filled in. Two questions keep the third state visible.

Turning Status into an enum would be stricter, but it would break every place that assigns or reads the string. The subscription framing code stores a field from the split message straight into Status and puts Status back into the string array it returns. That has to keep compiling and producing the same text, so the string stays the stored form and the new members are only a view over it.

A shared base class holding Status and the three members would avoid writing them four times. I leave that alone as well. It would change the declared base of all four frames and move an existing property for the sake of a few short members. The frames are independent classes today, each with its own Status, and following that pattern keeps this change purely additive. If a further frame of this kind appears, the base class becomes worth another look.

Take a quote frame with Status set to "0". Today the only way to learn its direction is to compare the string with "0" in the caller. With the new members, IsSubscribe gives false and IsUnsubscribe gives true, while Status itself still reads "0". In the other direction, calling SetSubscribe(true) on a live trade frame leaves Status as "1", the same text a caller gets today by assigning the digit by hand.

Now take a live order frame straight from its constructor. Status is an empty string, which equals neither "1" nor "0", so both questions answer false. The same holds for "01", for "1" with a trailing space and for any other text, because the comparison is exact. I do not trim or normalise, since that would make a frame claim a meaning for text that the other end may not accept. A null assigned to Status also gives false twice and throws nothing, as string equality in C# handles null.

For the quote and top 20 frames, SetSubscribe touches Status and leaves the identifier as it is. A caller can then fill in QuoteId or Top20Id first and choose the direction afterwards, or the reverse, with the same result. It also means one frame object can ask for a start and later for a stop on the same identifier by flipping the direction alone.

Three comments need attention alongside the code. The one on the quote frame's Header speaks of the four classes here, which stops being accurate once the class with the constants shares the file, so it should say four frame classes. The live trade comment names the members that touch its single field and should include the new ones. The file header should say where the two status texts are kept, as that is the first place a reader looks.

I leave existing callers as they are. Their literals hold the same values as the constants, so nothing they send changes, and they can move to SetSubscribe whenever someone works on them. The one thing to check on the wider program is that no type called SubsFrameStatus already exists in this namespace, which is probably the case.

A test should run over all four frames and pin the texts literally: SetSubscribe(true) gives "1", SetSubscribe(false) gives "0". Asserting against the constants alone would miss someone changing them. It should also check that a new frame and one with an unknown status answer false to both questions, that setting Status directly to "1" or "0" flips the answers, and that QuoteId and Top20Id survive a call to SetSubscribe.

@@ -2,15 +2,33 @@
  * Defines small subscription frames, each holding one or two strings and a Header constant that
  * names its frame kind as text. Constructors and Clear both set every string to empty rather than
  * null. Clone returns a new instance with the same values, so a caller can keep a snapshot while
- * the original is cleared and reused.
+ * the original is cleared and reused. SubsFrameStatus names the two status texts, and every frame
+ * can be marked as, or asked whether it is, a subscribe or an unsubscribe request.
  */
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
+    /// <summary>
+    /// The two texts that give the Status of a subscription frame its meaning. They are sent as
+    /// they stand, so they are wire values and must not be changed.
+    /// </summary>
+    public static class SubsFrameStatus
+    {
+        /// <summary>
+        /// Asks for the data to start.
+        /// </summary>
+        public const string Subscribe = "1";
+
+        /// <summary>
+        /// Asks for the data to stop.
+        /// </summary>
+        public const string Unsubscribe = "0";
+    }
+
     public class SubsQuoteFrameData:IFramingData
 	{
 		/// <summary>
 		/// Header is a const, so its value is compiled into any code that reads it; the four
-		/// classes here differ only in the number after the separator, 7 to 10.
+		/// frame classes here differ only in the number after the separator, 7 to 10.
 		/// </summary>
 		public const string Header = "IQP|7";
 
@@ -28,6 +46,28 @@
 		{
 			get { return _Status; }
 			set { _Status = value; }
+		}
+
+		/// <summary>
+		/// True only when Status is exactly the subscribe text. An empty or unknown status is
+		/// neither a subscribe nor an unsubscribe request, so both properties are then false.
+		/// </summary>
+		public bool IsSubscribe
+		{
+			get { return Status == SubsFrameStatus.Subscribe; }
+		}
+
+		public bool IsUnsubscribe
+		{
+			get { return Status == SubsFrameStatus.Unsubscribe; }
+		}
+
+		/// <summary>
+		/// Sets Status only; the quote id stays as it is.
+		/// </summary>
+		public void SetSubscribe(bool subscribe)
+		{
+			Status = subscribe ? SubsFrameStatus.Subscribe : SubsFrameStatus.Unsubscribe;
 		}
 
 		public SubsQuoteFrameData()
@@ -79,6 +119,24 @@
             set { _Status = value; }
         }
 
+        public bool IsSubscribe
+        {
+            get { return Status == SubsFrameStatus.Subscribe; }
+        }
+
+        public bool IsUnsubscribe
+        {
+            get { return Status == SubsFrameStatus.Unsubscribe; }
+        }
+
+        /// <summary>
+        /// Sets Status only; the top 20 id stays as it is.
+        /// </summary>
+        public void SetSubscribe(bool subscribe)
+        {
+            Status = subscribe ? SubsFrameStatus.Subscribe : SubsFrameStatus.Unsubscribe;
+        }
+
         public SubsTop20FrameData()
         {
             Top20Id = "";
@@ -103,8 +161,8 @@
     public class SubsLiveTradeFrameData : IFramingData
     {
         /// <summary>
-        /// This frame and the live order frame carry only a status, so Clone and Clear touch that
-        /// single field.
+        /// This frame and the live order frame carry only a status, so Clone, Clear and the
+        /// subscribe members all touch that single field.
         /// </summary>
         public const string Header = "IQP|9";
 
@@ -114,6 +172,21 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        public bool IsSubscribe
+        {
+            get { return Status == SubsFrameStatus.Subscribe; }
+        }
+
+        public bool IsUnsubscribe
+        {
+            get { return Status == SubsFrameStatus.Unsubscribe; }
+        }
+
+        public void SetSubscribe(bool subscribe)
+        {
+            Status = subscribe ? SubsFrameStatus.Subscribe : SubsFrameStatus.Unsubscribe;
         }
 
         public SubsLiveTradeFrameData()
@@ -145,6 +218,22 @@
             get { return _Status; }
             set { _Status = value; }
         }
+
+        public bool IsSubscribe
+        {
+            get { return Status == SubsFrameStatus.Subscribe; }
+        }
+
+        public bool IsUnsubscribe
+        {
+            get { return Status == SubsFrameStatus.Unsubscribe; }
+        }
+
+        public void SetSubscribe(bool subscribe)
+        {
+            Status = subscribe ? SubsFrameStatus.Subscribe : SubsFrameStatus.Unsubscribe;
+        }
+
         public SubsLiveOrderFrameData()
         {
             Status = "";
